When the print station process launches but never becomes ready, the test helper throws and walks away. A station that is still running stays running, its HTTP client is never disposed and its temporary root stays on disk. The exception gives only an exit code, or just says that the station did not start, although whatever the station printed has already been read and thrown away. A failed start should leave nothing of its own behind, as far as normal disposal can manage, and its exception should include the station's recent output. Successful starts must behave as they do today.

StartAsync creates a temporary directory, launches the station and polls /ops/status until it answers with success. Only at that moment does it build a StationProcess and hand it over. Every other way out of the polling is an exception, and at that point the caller has no object to dispose. The tests write `using var station = await StationProcess.StartAsync(...)`, which protects them only once the await has produced a value.

There are two deliberate failures in the loop. If the process has exited, an InvalidOperationException is thrown with the exit code; if all 150 polls go by, a TimeoutException says the station did not start. The second case is the worse leak, because the process may well be alive and still bound to its port while the test run carries on. An exception the loop does not catch, anything other than HttpRequestException from the request, leaks in the same way.

The other half of the problem is diagnosis. Both output pipes are redirected and drained with BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the events, so the text is dropped. Suppose a station prints "bad setting" to standard error and exits with code 3. Under the present lines the whole message is "station exited with 3", and the one sentence that explains the failure is lost.

The root of the cleanup gap is that ownership begins too late. I therefore want the StationProcess to exist as soon as there is a process to own, before the first poll. The polling moves into an instance method, WaitUntilReadyAsync, and StartAsync wraps that call in a try whose catch disposes the station and rethrows. A bare `throw;` keeps the exception type and its stack, so anyone who looks at InvalidOperationException or TimeoutException still gets those.

The alternative is to leave the loop where it is and write a second cleanup in its failure branches: kill, dispose the client, delete the directory. That would duplicate what Dispose presumably already does for a healthy station, and the two would drift apart. It would also miss the exceptions that the loop does not throw itself. Reusing Dispose means a failed start is cleaned up exactly as well as a finished test, including whatever limits that disposal has with, say, a file that is still locked.

For the output, the constructor is the natural place to subscribe, because the handlers must be attached before reading begins. So the two Begin calls move there along with the comment about draining. The handler, KeepOutput, runs for both streams and may be called concurrently, so it locks the queue. It ignores the null Data that marks the end of a stream, which would otherwise show up as an empty line in the message.

I keep only the latest 50 lines. The subscription lasts as long as the station does, and a fixture can keep one station for many tests, so an unbounded buffer would grow for no benefit. The latest lines are the better ones to keep, since the reason for an exit is usually printed last. With 51 lines received, the first is dropped and lines 2 to 51 remain.

There is a timing trap in the exit case: HasExited can be true before the last lines have been delivered. Building the message at once would sometimes lose exactly the text I am after. WaitForExitAsync also waits for the redirected streams to end, so I await it first. A child of the station could inherit the pipes and hold them open, so that wait races against a delay of 5000 ms; the exception then carries whatever has arrived. Normally the streams close with the process and the added wait is negligible.

The message itself is the old text first, then the captured lines, each on its own line. The example above becomes "station exited with 3" followed by "bad setting". If nothing was printed, joining a single element gives just "station exited with 3", the same as now. The timeout works alike: "station did not start" on its own for a silent station, and with its recent lines for a talkative one. There I do not wait for the streams, because the process may still be running.

On success little changes. The same request decides readiness, the loop has the same 150 polls and 200 ms pause, and the caller gets an instance with the same root, url and client. Two things stay outside this change. If Process.Start itself throws, there is no process to own and the temporary directory remains, but that means the dotnet command cannot be launched at all. A request that hangs is still governed by the client's own timeout; when that fires, the exception now passes through the cleanup as well.

A test should pin down the early exit, by starting the station with settings or an argument it refuses. Which input makes it quit is something I still have to check. It should assert an InvalidOperationException whose message starts with "station exited with" and contains a line the station printed. Checking the cleanup is harder, since a failed start returns no root to look at; comparing the "station-" directories under the temp path before and after would do it, provided no other test starts a station at that time.

@@ -11,7 +11,12 @@
 /// </summary>
 public sealed class StationProcess : IDisposable
 {
+    private const int OutputLines = 50;
+
     private readonly Process _process;
+
+    // The latest output lines of the station, kept so that a failed start can say why.
+    private readonly Queue<string> _output = new();
 
     private StationProcess(Process process, string root, string url, HttpClient http)
     {
@@ -19,6 +24,12 @@
         Root = root;
         Url = url;
         Http = http;
+        _process.OutputDataReceived += KeepOutput;
+        _process.ErrorDataReceived += KeepOutput;
+        // Async reading drains the redirected pipes so the child cannot stall on a full output
+        // buffer.
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string Root { get; }
@@ -33,6 +44,10 @@
     /// </summary>
     public string Token => JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "station.json")))!["token"]!.GetValue<string>();
 
+    /// <summary>
+    /// Starts a station and returns once it answers. If it exits or never answers, it is disposed
+    /// and the exception carries its latest output.
+    /// </summary>
     public static async Task<StationProcess> StartAsync(JsonObject settings, params string[] args)
     {
         var root = Directory.CreateTempSubdirectory("station-").FullName;
@@ -49,29 +64,65 @@
         info.ArgumentList.Add(root);
         foreach (var arg in args) info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
-        // Async reading drains the redirected pipes so the child cannot stall on a full output
-        // buffer.
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        var url = $"http://127.0.0.1:{port}";
+        var station = new StationProcess(process, root, url, new HttpClient { BaseAddress = new Uri(url) });
+        try
+        {
+            await station.WaitUntilReadyAsync();
+            return station;
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so it has to happen here.
+            station.Dispose();
+            throw;
+        }
+    }
 
-        var url = $"http://127.0.0.1:{port}";
-        var http = new HttpClient { BaseAddress = new Uri(url) };
+    private async Task WaitUntilReadyAsync()
+    {
         // 150 polls with a 200 ms delay give roughly 30 seconds, plus request time, before the
         // TimeoutException.
         for (var i = 0; i < 150; i++)
         {
             try
             {
-                if ((await http.GetAsync("/ops/status")).IsSuccessStatusCode) return new StationProcess(process, root, url, http);
+                if ((await Http.GetAsync("/ops/status")).IsSuccessStatusCode) return;
             }
             catch (HttpRequestException)
             {
             }
             // A failed poll on a dead process fails at once instead of waiting out the loop.
-            if (process.HasExited) throw new InvalidOperationException("station exited with " + process.ExitCode);
+            if (_process.HasExited)
+            {
+                // The last lines can arrive after the exit. The wait is bounded because a child of
+                // the station may still hold the pipes open.
+                await Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(5000));
+                throw new InvalidOperationException(WithOutput("station exited with " + _process.ExitCode));
+            }
             await Task.Delay(200);
         }
-        throw new TimeoutException("station did not start");
+        throw new TimeoutException(WithOutput("station did not start"));
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs line)
+    {
+        // Null marks the end of a stream.
+        if (line.Data is null) return;
+        // Both streams report here and may do so at the same time.
+        lock (_output)
+        {
+            _output.Enqueue(line.Data);
+            if (_output.Count > OutputLines) _output.Dequeue();
+        }
+    }
+
+    private string WithOutput(string failure)
+    {
+        lock (_output)
+        {
+            return string.Join(Environment.NewLine, _output.Prepend(failure));
+        }
     }
 
     /// <summary>A loopback port nothing listens on.</summary>
